A test whose dialog goes wrong does not fail properly today. If the test's OnDialog throws, for instance on a failed assertion, the exception never reaches Run and the dialog stays open. If a dialog opens that nothing closes, the run waits for ever without saying which dialog it was. Both cases should fail the test that caused them: with the exception from OnDialog, or with a message naming the dialog that was left open. The waiting time should be generous by default and adjustable by a single test through Ui.DialogLimit.

Answer walks over the open forms, skips those that are not modal, not visible or already in seen, and gives each remaining one a single answer. A message box gets a queued DialogResult or OK. Any other dialog is handed to OnDialog, if the test has set one. Nothing is done about an answer that fails, and nothing about a dialog that outlives its answer.

The first gap is an exception out of OnDialog. Run catches what action() throws, but Answer does not run as a call made by the action. It probably runs from a timer on the UI thread while the action sits inside ShowDialog. An exception thrown there belongs to the message loop, so it probably ends in the thread-exception handling of Windows Forms and not in Run's catch. The variable error stays null, and the assertion that should have failed the test does not.

It also leaves the dialog standing. The form goes into seen before OnDialog is called, so every later pass skips it, and no DialogResult has been set by Answer. The framework may even put up an error dialog of its own, which would then be offered to the same OnDialog, as it is one more modal form. The action never returns from ShowDialog unless something else closes the form.

The second gap needs no exception at all. Take a form of a type called, say, ExportForm, titled "Export", opened modally in a test that sets no OnDialog. On the first pass it is added to seen and neither branch applies. On every later pass seen.Contains(f) is true and the loop moves on. The test waits without end, and nothing tells the reader that ExportForm is the reason. An OnDialog that returns without closing its form ends the same way.

I want both to come out of Run as ordinary failures. A static dialogError holds the first failure met while answering, and Run takes dialogError in preference to the action's own exception once the action is over. The order matters: a cancelled dialog can easily make the action throw afterwards, and that second exception is only a consequence. The cost is that the later exception is not reported, which I accept because the earlier one is the cause.

Recording the failure is not enough, because the action is still blocked. So the dialog also gets DialogResult.Cancel, the same means by which message boxes are closed already. I considered disposing the form, but that pulls it away from under a running ShowDialog, whereas a DialogResult lets the program go through its normal cancelled path. Rethrowing from Answer is no use either, as that is exactly the route which loses the exception now.

For the dialog nobody closes I considered failing at once whenever OnDialog is null. That is simple but too strict: a test may legitimately open a form that closes itself, or close it by a posted call. A time limit covers that case and also the OnDialog that forgets to close its form. For this seen has to know how long each form has been open, so it becomes a dictionary from Form to Stopwatch. A Stopwatch is preferable to comparing clock times, since an adjustment of the system clock does not disturb it.

The limit is DialogLimit, which Run sets to 60 seconds beside the reset of OnDialog, so a value chosen by one test does not leak into the next. A test sets it inside its action, just as it sets OnDialog. TimeSpan.MaxValue switches the limit off in effect, which is also useful when somebody stops in a debugger while a dialog is up. The one new result for a test that passes today would be a dialog that stays open for more than a minute; such a test has to raise the limit.

With an OnDialog that asserts the title "Settings" on a form titled "Options", the assertion now leaves Answer, the form keeps its place in seen and stays open. Afterwards the exception is kept in dialogError, the form gets Cancel, ShowDialog returns, and Run throws its usual Exception with the assertion's message and the assertion as inner exception. With the unanswered ExportForm, the first pass after more than 60 seconds records a TimeoutException reading: ExportForm "Export" was still open after 60 seconds; no OnDialog was set.

A form may refuse to close, for instance by cancelling its FormClosing event. Its Stopwatch is restarted when the limit is hit, so it is asked again after another full limit and not on each pass. A form that always refuses still blocks the run; I do not try to force that. With nested dialogs the outer one was seen first and so reaches the limit first, which means the message names the outer form. The inner one is cancelled when its own time is up, and only the first failure is kept.

The try goes round the message-box branch too. That branch reads msgbox_text by reflection, and if a runtime has a MessageBoxForm without that field, the resulting exception now fails the test instead of being lost. For answers that succeed nothing differs: texts go to Messages, Answers is dequeued or OK is used, and OnDialog is called once per form. I still have to check that seen is emptied between tests; Clear exists on both collection types, so such a call keeps compiling.

Tests should pin down three things. An OnDialog that throws makes Run throw with that message and the original as InnerException, and ShowDialog has returned Cancel. A modal form with no OnDialog and a DialogLimit of, say, 200 milliseconds makes Run throw a message containing the form's type name and title. And a following Run with a well-behaved dialog passes, which shows that dialogError and DialogLimit are reset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Runs test code on one UI thread with a message loop, and answers the modal dialogs the
     /// program opens: message boxes with the queued Answers (OK when none is queued), other
-    /// dialogs through OnDialog.
+    /// dialogs through OnDialog. An answer that throws and a dialog that stays open longer than
+    /// DialogLimit fail the test.
     /// </summary>
     public static class Ui
     {
@@ -22,8 +24,19 @@
         public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public static Action<Form> OnDialog;
 
+        /// <summary>
+        /// How long a modal dialog may stay open before the test fails. Run sets it to 60 seconds;
+        /// a test that needs another limit sets it in its action (TimeSpan.MaxValue for none).
+        /// </summary>
+        public static TimeSpan DialogLimit;
+
         static Form host;
-        static readonly HashSet<Form> seen = new HashSet<Form>();
+
+        /// <summary>The dialogs already answered, with the time since each was first seen.</summary>
+        static readonly Dictionary<Form, Stopwatch> seen = new Dictionary<Form, Stopwatch>();
+
+        /// <summary>The first failure met while answering the dialogs of the running test.</summary>
+        static Exception dialogError;
 
         static void Start()
         {
@@ -66,7 +79,10 @@
             instance.SetValue(null, Activator.CreateInstance(instance.FieldType, Path.Combine(folder, "mwf_config")));
         }
 
-        /// <summary>Runs the action on the UI thread, after closing what the last test left open.</summary>
+        /// <summary>
+        /// Runs the action on the UI thread, after closing what the last test left open. Throws when
+        /// a dialog failed or, if none did, when the action threw.
+        /// </summary>
         public static void Run(Action action)
         {
             Start();
@@ -76,10 +92,14 @@
                 Messages.Clear();
                 Answers.Clear();
                 OnDialog = null;
+                DialogLimit = TimeSpan.FromSeconds(60);
+                dialogError = null;
                 Gate.Shut();
                 try { action(); }
                 catch (Exception e) { error = e; }
                 finally { CloseAll(); }
+                // A failed dialog comes first: what the action threw later may only follow from it.
+                error = dialogError ?? error;
             });
             if (error != null)
             {
@@ -139,26 +159,57 @@
             Gate.Open();
         }
 
+        /// <summary>Answers each modal dialog once and fails those that stay open too long.</summary>
         static void Answer()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!f.Modal || !f.Visible || seen.Contains(f))
+                if (!f.Modal || !f.Visible)
                 {
                     continue;
                 }
-                seen.Add(f);
-                if (f.GetType().Name == "MessageBoxForm")
-                {
-                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    Messages.Add(text);
-                    f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
-                }
-                else if (OnDialog != null)
-                {
-                    OnDialog(f);
-                }
-            }
+                Stopwatch shown;
+                if (seen.TryGetValue(f, out shown))
+                {
+                    if (shown.Elapsed > DialogLimit)
+                    {
+                        // A dialog that refuses to close is asked again after another DialogLimit.
+                        shown.Restart();
+                        Fail(f, new TimeoutException(LeftOpen(f)));
+                    }
+                    continue;
+                }
+                seen.Add(f, Stopwatch.StartNew());
+                try { Reply(f); }
+                catch (Exception e) { Fail(f, e); }
+            }
+        }
+
+        static void Reply(Form f)
+        {
+            if (f.GetType().Name == "MessageBoxForm")
+            {
+                string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                Messages.Add(text);
+                f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+            }
+            else if (OnDialog != null)
+            {
+                OnDialog(f);
+            }
+        }
+
+        /// <summary>Keeps the first failure for Run and cancels the dialog, so that the action goes on and ends.</summary>
+        static void Fail(Form f, Exception e)
+        {
+            dialogError = dialogError ?? e;
+            f.DialogResult = DialogResult.Cancel;
+        }
+
+        static string LeftOpen(Form f)
+        {
+            string reason = OnDialog == null ? "no OnDialog was set" : "OnDialog did not close it";
+            return $"{f.GetType().Name} \"{f.Text}\" was still open after {DialogLimit.TotalSeconds} seconds; {reason}";
         }
 
         /// <summary>A control of the form by its Name.</summary>
